When a tram command is refused, the error hardly says why. A zero sequence, a blank or overlong scene or path, a bad direction and a bad amount all give "Invalid tram command.", a truncated frame never says which part ran out, and the size errors omit the size.

Make each of these refusals, in encoding and decoding, state the field and the offending number or length, so a failing peer or caller can be diagnosed from the message. Control characters should be located too. Which commands are accepted, the exception types and the bytes on the wire must stay as they are; only message texts change.

The core of the problem is the single condition in Validate. It joins the null check, the sequence check, the blank and length checks on Scene and Path, the Direction range, the Amount range and the rule tying Direction 0 to Amount 1, and every one of them ends in the same "Invalid tram command." text. The two control-character loops after it are a little better, since they say scene or path, but they give neither the character nor its place. Someone holding only the exception has to inspect the whole command to learn which rule it broke.

Decode has a similar gap earlier on. A payload outside 12 to 4096 bytes gives "Tram command size." without the size, and a null payload gives the same words. A frame that is long enough but cut short fails inside one of six reads in an object initializer, and the EndOfStreamException comes straight from BinaryReader, which knows nothing of tram fields. Encode says "Tram command too large." although stream.Length is right there in the condition.

I want to keep the exception types. Turning truncation into InvalidDataException would be tidier to describe, but a caller may well catch EndOfStreamException separately, and better wording does not justify breaking that. So I replace the initializer with separate reads in the same order, keep a local holding the name of the field being read, and rethrow a new EndOfStreamException with that name and the original as its inner exception. The order of the reads is the wire format, so it has to stay scene, path, index, sequence, direction, amount.

In Validate I split the condition into one check per rule. Scene and Path obey the same three rules with different limits, 128 and 3072, so a small shared helper takes the text, the limit and the field name. For Amount I compute the upper bound from Direction: 1 when it is 0, otherwise 16. Together with the lower bound of 1 that accepts exactly what the present pair of conditions accepts, and the message can state the range that applied.

Take a command with a sound scene, path and sequence, Direction 0 and Amount 5. Today it gives "Invalid tram command."; afterwards it gives "Invalid tram command: amount 5 with direction 0, allowed 1 to 1." Or take scene "A" and path "B": each string costs two bytes and the rest ten, so the frame is 14 bytes. Cut the last two and the 12 that remain pass the size check, then ReadInt32 runs out. Today that surfaces with the reader's own general text; afterwards it reads "Tram command ended while reading its amount."

One limit deserves remembering: the named field is where the bytes ran out, not necessarily where the damage lies. A corrupted length prefix on the scene can swallow the rest of the frame and be reported as the scene, or shift later reads so that another field takes the blame. Malformed UTF-8 is a different failure, raised by the strict decoder as its own exception type, and the catch is narrow enough to let it pass untouched. I also avoid echoing scene or path text into messages; a length, or a code point and position, is enough and stays short even for a 3072-character path.

When a command breaks several rules at once, the first check decides the message. A scene with a control character is now reported ahead of a bad direction or amount, whereas today the combined condition wins. The type is InvalidDataException either way. Any code comparing the old message texts exactly would notice the new ones, which still has to be checked, though matching on such general wording is probably rare.

Tests should pin each rule with one otherwise valid command and check both type and message: amounts 1 and 2 with direction 0, amounts 16 and 17 with direction 1, scene lengths 128 and 129. A round trip should confirm all six fields survive the separate reads, and the 14-byte frame cut to 12 should give EndOfStreamException naming the amount. Null and 11-byte payloads should give distinct size messages.

@@ -35,7 +35,7 @@
                 writer.Write(value.Sequence); writer.Write((sbyte)value.Direction); writer.Write(value.Amount);
                 // The cap is checked after writing because strings count as UTF-8 bytes: a
                 // 3072-character path of two-byte characters is 6144 bytes on its own and throws.
-                if (stream.Length > 4096) throw new InvalidDataException("Tram command too large.");
+                if (stream.Length > 4096) throw new InvalidDataException("Tram command too large: " + stream.Length + " bytes, limit 4096.");
                 return stream.ToArray();
             }
         }
@@ -43,14 +43,29 @@
         internal static TramCommandData Decode(byte[] payload)
         {
             // 12 bytes is the smallest possible frame: two one-byte empty-string prefixes plus 1 +
-            // 4 + 1 + 4. Truncated input that passes this check surfaces from BinaryReader as
-            // EndOfStreamException.
-            if (payload == null || payload.Length < 12 || payload.Length > 4096) throw new InvalidDataException("Tram command size.");
+            // 4 + 1 + 4. Truncated input that passes this check surfaces as an EndOfStreamException
+            // naming the field that was being read.
+            if (payload == null) throw new InvalidDataException("Tram command size: no payload.");
+            if (payload.Length < 12 || payload.Length > 4096)
+                throw new InvalidDataException("Tram command size: " + payload.Length + " bytes, allowed 12 to 4096.");
             using (var stream = new MemoryStream(payload, false))
             using (var reader = new BinaryReader(stream, new UTF8Encoding(false, true)))
             {
-                var result = new TramCommandData { Scene = reader.ReadString(), Path = reader.ReadString(),
-                    Index = reader.ReadByte(), Sequence = reader.ReadUInt32(), Direction = reader.ReadSByte(), Amount = reader.ReadInt32() };
+                var result = new TramCommandData();
+                string field = "scene";
+                try
+                {
+                    result.Scene = reader.ReadString(); field = "path";
+                    result.Path = reader.ReadString(); field = "index";
+                    result.Index = reader.ReadByte(); field = "sequence";
+                    result.Sequence = reader.ReadUInt32(); field = "direction";
+                    result.Direction = reader.ReadSByte(); field = "amount";
+                    result.Amount = reader.ReadInt32();
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException("Tram command ended while reading its " + field + ".", e);
+                }
                 if (stream.Position != stream.Length) throw new InvalidDataException("Trailing tram command.");
                 Validate(result);
                 return result;
@@ -60,13 +75,28 @@
         private static void Validate(TramCommandData value)
         {
             // Direction 0 is valid only with amount 1, while -1 and 1 allow amounts from 1 to 16.
-            // Scene and path must contain a non-whitespace character.
-            if (value == null || value.Sequence == 0 || string.IsNullOrWhiteSpace(value.Scene) ||
-                value.Scene.Length > 128 || string.IsNullOrWhiteSpace(value.Path) || value.Path.Length > 3072 ||
-                value.Direction < -1 || value.Direction > 1 || value.Amount < 1 || value.Amount > 16 ||
-                (value.Direction == 0 && value.Amount != 1)) throw new InvalidDataException("Invalid tram command.");
-            foreach (char c in value.Scene) if (char.IsControl(c)) throw new InvalidDataException("Invalid tram scene.");
-            foreach (char c in value.Path) if (char.IsControl(c)) throw new InvalidDataException("Invalid tram path.");
+            if (value == null) throw new InvalidDataException("Invalid tram command: no command.");
+            if (value.Sequence == 0) throw new InvalidDataException("Invalid tram command: sequence is 0.");
+            ValidateText(value.Scene, 128, "scene");
+            ValidateText(value.Path, 3072, "path");
+            if (value.Direction < -1 || value.Direction > 1)
+                throw new InvalidDataException("Invalid tram command: direction " + value.Direction + ", allowed -1 to 1.");
+            int maxAmount = value.Direction == 0 ? 1 : 16;
+            if (value.Amount < 1 || value.Amount > maxAmount)
+                throw new InvalidDataException("Invalid tram command: amount " + value.Amount + " with direction " +
+                    value.Direction + ", allowed 1 to " + maxAmount + ".");
+        }
+
+        private static void ValidateText(string text, int maxLength, string field)
+        {
+            // Scene and path must contain a non-whitespace character. The text itself stays out of
+            // the messages because a path can be thousands of characters long.
+            if (string.IsNullOrWhiteSpace(text)) throw new InvalidDataException("Invalid tram " + field + ": blank.");
+            if (text.Length > maxLength)
+                throw new InvalidDataException("Invalid tram " + field + ": " + text.Length + " characters, limit " + maxLength + ".");
+            for (int i = 0; i < text.Length; i++)
+                if (char.IsControl(text[i]))
+                    throw new InvalidDataException("Invalid tram " + field + ": control character U+" + ((int)text[i]).ToString("X4") + " at index " + i + ".");
         }
     }
 }
